When the help file for the current language is missing or unreadable, the help window shows a warning and closes, even if the English help for the same function sits beside it and would open. A Japanese, German or Chinese user then gets no help at all because of one bad file. The window should show the English help for that function instead, and warn and close only when that cannot be opened either. The file named by HelpFileName must still be tried first, and each language and function must keep its present preferred file.

The constructor reads the current UI culture and the requested FunctionIndex and turns the pair into exactly one relative file name, stored in HelpFileName. Loaded_Canvas joins that name to the application base directory, opens it read-only as an XpsDocument and hands its fixed document sequence to the viewer. Any exception on that path lands in a bare catch, which shows a warning and closes the window.

The weakness is that by the time the open fails, the window knows only one name. The choice between ja-JP, de-DE, zh-CN and English is made once, on the culture name alone, and nothing about whether the file can be used feeds back into it. English already serves as the general answer for cultures without their own files, yet it is never consulted when a culture that should have its own file turns out not to have a usable one.

Take de-DE with FunctionIndex.OutputFunction. Today HelpFileName becomes XPS\OutputHelp.de-DE.xps. If that file is absent, the XpsDocument constructor throws, the user sees the warning and the window closes, even when XPS\OutputHelp.en-US.xps is in the same folder. What I want is for the same request to carry both names in that order, so that the failure of the first leads to the second, and the viewer shows the English output help without any warning.

Now take fr-FR with FunctionIndex.InputFunction. Today it goes to the final branch and gets XPS\InputHelp.en-US.xps. That has to remain its only choice: there is no French file to prefer, and listing the English one twice would only mean failing twice on the same file. So the set of languages is the culture name followed by en-US for the three cultures with their own files, and en-US alone for everything else. The exact match on culture names stays as it is.

The present layout makes this awkward to bolt on. There are four switches over FunctionIndex, one per language, and they differ only in the culture part of the file name. Giving the three localized branches an English alternative in place would mean a second literal in every case, twelve more strings to keep in step with the English ones. I would rather run one switch per candidate language and put the language into the name, which makes the preferred and the English name come out of the same code.

One shortcut is to derive the English name from HelpFileName by replacing the culture part of the string. It is shorter, but it ties the fallback to the spelling of a public, settable property, and it quietly does nothing when the string holds something else. Building the names from the function and the language keeps the source of truth where it is now. Another option is to test for the file with an existence check in the constructor, but that misses a file that is present and damaged, which the existing catch does cover. Only trying to open it answers the real question.

HelpFileName has a public setter, so it needs care. Something could construct the window, assign another name and then show it, and today Loaded_Canvas honours that. I keep it by setting HelpFileName to the first candidate at the end of the constructor and by always trying HelpFileName first when the canvas loads. The private list is consulted only afterwards, and it skips any entry equal to HelpFileName, so the same file is not attempted twice.

That does mean a name assigned from outside which cannot be opened now leads to the help built for the current culture and function before the window gives up. I think this is the right reading of the request: the window was asked for help on a function, and showing that help beats closing. MainWindow only constructs the window with one of the four FunctionIndex values, shows it and closes it through CloseWindow, so its calls are unaffected by this corner.

Opening moves into a small method that returns whether the file could be shown. Its body is the present try block with the file name passed in, still covering construction of the document, reading the sequence and assigning it to the viewer, so every failure that leads to the warning today counts as a failed attempt. Loaded_Canvas keeps its name and signature, since the markup probably wires it up as the handler.

With more than one attempt, a half-opened file starts to matter. XpsDocument can be constructed successfully and then throw while the fixed document sequence is read. Today the window simply closes after that. In the new flow the window may live on with the English help, and I do not want it to hold on to the file it rejected. So the catch closes the document if one was created, and when construction itself threw there is nothing to close. A document that is shown stays open, as it does now, because the viewer reads from it.

The message and its timing need to stay recognisable. The same warning text, caption, button and icon are used, followed by the same Close call. The only difference is when they are reached: after every candidate has failed rather than after the first. For a culture that has English alone, that is still after a single attempt. I do not add a notice that English replaces the missing language, because the reader sees that at once and a new text would need a translated resource.

The grouping of default with MonitorData must survive, because a cast integer outside the enum currently gets the monitor help. Keeping the one switch in its present shape does that for both languages: an unlisted index under ja-JP gives XPS\MonitorHelp.ja-JP.xps first and XPS\MonitorHelp.en-US.xps second. A break inside the switch leaves only the switch and not the surrounding loop, so the second language is still reached. The list can never be empty, since en-US is always in it, and taking its first entry for HelpFileName is safe.

Two comments would become false and have to follow the code. The file header says that the constructor builds a relative file name and that the window closes if the file cannot be opened; it should speak of several names and of none being usable. The remark in the catch says the window closes there, which will be decided in Loaded_Canvas instead. The list type also needs System.Collections.Generic among the usings.

For tests, I would pin down HelpFileName after construction for all sixteen combinations of the four named languages and four functions, plus fr-FR and an unlisted index, to show that the preferred names have not moved. Then, with a folder holding only the English files, a de-DE window should end up with a document in the viewer and stay open. A damaged German file beside a good English one should give the same result. With neither file usable, the warning should appear once and the window should close.

@@ -1,11 +1,13 @@
 /*
  * Help window that picks a localized XPS help file from the current UI culture and the requested
  * function, then shows it in a DocumentViewer once its canvas has loaded. The constructor only
- * builds a relative file name, which Loaded_Canvas joins to the application base directory and
- * opens read-only. If the file cannot be opened, a warning is shown and the window closes itself.
+ * builds relative file names, the preferred language first and English last. Loaded_Canvas opens
+ * them read-only below the application base directory until one of them can be shown. If none can,
+ * a warning is shown and the window closes itself.
  * MainWindow closes it through CloseWindow.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
@@ -24,6 +26,9 @@
     {
         public String HelpFileName { get; set; }
 
+        // Files that can serve the requested function, in order of preference.
+        private readonly List<String> candidateFileNames = new List<String>();
+
         public XpsWindow(FunctionIndex index)
         {
             InitializeComponent();
@@ -34,7 +39,10 @@
             // Names are matched exactly, so only ja-JP, de-DE and zh-CN get their own files; any
             // other culture, such as en-GB or fr-FR, falls through to the en-US files. These are
             // the same cultures that MainWindow.SetCulture can set.
-            if (c.Name == "ja-JP")
+            var hasOwnFiles = c.Name == "ja-JP" || c.Name == "de-DE" || c.Name == "zh-CN";
+
+            // en-US always comes last, as the help to turn to when a localized file cannot be opened.
+            foreach (var language in hasOwnFiles ? new[] { c.Name, "en-US" } : new[] { "en-US" })
             {
                 switch (index)
                 {
@@ -42,89 +50,24 @@
                     // integer, gets the monitor help.
                     default:
                     case FunctionIndex.MonitorData:
-                        HelpFileName = "XPS\\MonitorHelp.ja-JP.xps";
+                        candidateFileNames.Add("XPS\\MonitorHelp." + language + ".xps");
                         break;
 
                     case FunctionIndex.OutputFunction:
-                        HelpFileName = "XPS\\OutputHelp.ja-JP.xps";
+                        candidateFileNames.Add("XPS\\OutputHelp." + language + ".xps");
                         break;
 
                     case FunctionIndex.InputFunction:
-                        HelpFileName = "XPS\\InputHelp.ja-JP.xps";
+                        candidateFileNames.Add("XPS\\InputHelp." + language + ".xps");
                         break;
 
                     case FunctionIndex.AdvancedSetting:
-                        HelpFileName = "XPS\\AdvancedSettingHelp.ja-JP.xps";
+                        candidateFileNames.Add("XPS\\AdvancedSettingHelp." + language + ".xps");
                         break;
                 }
             }
-            else if (c.Name == "de-DE")
-            {
-                switch (index)
-                {
-                    default:
-                    case FunctionIndex.MonitorData:
-                        HelpFileName = "XPS\\MonitorHelp.de-DE.xps";
-                        break;
 
-                    case FunctionIndex.OutputFunction:
-                        HelpFileName = "XPS\\OutputHelp.de-DE.xps";
-                        break;
-
-                    case FunctionIndex.InputFunction:
-                        HelpFileName = "XPS\\InputHelp.de-DE.xps";
-                        break;
-
-                    case FunctionIndex.AdvancedSetting:
-                        HelpFileName = "XPS\\AdvancedSettingHelp.de-DE.xps";
-                        break;
-                }
-
-            }
-            else if (c.Name == "zh-CN")
-            {
-                switch (index)
-                {
-                    default:
-                    case FunctionIndex.MonitorData:
-                        HelpFileName = "XPS\\MonitorHelp.zh-CN.xps";
-                        break;
-
-                    case FunctionIndex.OutputFunction:
-                        HelpFileName = "XPS\\OutputHelp.zh-CN.xps";
-                        break;
-
-                    case FunctionIndex.InputFunction:
-                        HelpFileName = "XPS\\InputHelp.zh-CN.xps";
-                        break;
-
-                    case FunctionIndex.AdvancedSetting:
-                        HelpFileName = "XPS\\AdvancedSettingHelp.zh-CN.xps";
-                        break;
-                }
-            }
-            else
-            {
-                switch (index)
-                {
-                    default:
-                    case FunctionIndex.MonitorData:
-                        HelpFileName = "XPS\\MonitorHelp.en-US.xps";
-                        break;
-
-                    case FunctionIndex.OutputFunction:
-                        HelpFileName = "XPS\\OutputHelp.en-US.xps";
-                        break;
-
-                    case FunctionIndex.InputFunction:
-                        HelpFileName = "XPS\\InputHelp.en-US.xps";
-                        break;
-
-                    case FunctionIndex.AdvancedSetting:
-                        HelpFileName = "XPS\\AdvancedSettingHelp.en-US.xps";
-                        break;
-                }
-            }
+            HelpFileName = candidateFileNames[0];
         }
 
         /// <summary>
@@ -136,20 +79,40 @@
             Close();
         }
 
-        private void Loaded_Canvas(object sender, RoutedEventArgs e)
+        private bool TryShowHelp(String fileName)
         {
+            XpsDocument xpsDocument = null;
+
             try
             {
                 // The relative name is joined to the base directory, for example the application
                 // folder plus "XPS\MonitorHelp.en-US.xps". This needs the XPS folder to sit beside
                 // the executable, and the file is opened read-only.
-                var xpsDocument = new XpsDocument(AppDomain.CurrentDomain.BaseDirectory + HelpFileName, System.IO.FileAccess.Read);
+                xpsDocument = new XpsDocument(AppDomain.CurrentDomain.BaseDirectory + fileName, System.IO.FileAccess.Read);
                 DocumentViewer_XpsHelp.Document = xpsDocument.GetFixedDocumentSequence();
+                return true;
             }
             catch
             {
-                // A missing or unreadable file lands here; the window closes instead of showing an
-                // empty viewer.
+                // A missing or unreadable file lands here; it is not kept open while another
+                // language is tried.
+                if (xpsDocument != null)
+                {
+                    xpsDocument.Close();
+                }
+
+                return false;
+            }
+        }
+
+        private void Loaded_Canvas(object sender, RoutedEventArgs e)
+        {
+            // HelpFileName goes first, since it can be set after construction.
+            if (!TryShowHelp(HelpFileName)
+                && !candidateFileNames.Exists(name => name != HelpFileName && TryShowHelp(name)))
+            {
+                // No candidate could be opened; the window closes instead of showing an empty
+                // viewer.
                 MessageBox.Show(Properties.Resources.RES_STR_WARN_MSG_7, Properties.Resources.RES_STR_WARN, MessageBoxButton.OK, MessageBoxImage.Error);
                 Close();
             }
